The default font names, font id, font family and charset are public static fields that any code can reassign at run time, and nothing checks the new values. A blank font name, a negative font id or an out-of-range charset passes straight into the generated workbook and can produce invalid font entries. Invalid values should fall back to the built-in defaults, while valid reassignments keep working.

Almost everything here is a get-only static property. The exceptions are DefaultJapaneseFont, DefaultEnglishFont, ColorBlack, DefaultFontId, DefaultFontFamily and DefaultCharSet. They are plain public static fields, and their doc comment says so: code anywhere can reassign them at run time. That is useful, because a caller may want another default typeface. But nothing limits what gets assigned. As I know the program, the shape code copies DefaultJapaneseFont straight into a text box's font name. The workbook code puts DefaultEnglishFont into a FontName element and casts DefaultFontId with (UInt32). The font class copies DefaultCharSet into its CharSet. None of them checks the value.

Two inputs show the problem. If DefaultJapaneseFont is set to "" or null, the text box today gets an empty or missing typeface. With the guard, reading it back gives "MS-PMincho". If DefaultFontId is set to -1, today the (UInt32) cast wraps it, probably unchecked, to 4294967295, which is a font index that does not exist in the stylesheet. With the guard, the value falls back to 1, the Japanese default font that the workbook inserts at position 1. A charset of 300 is not a valid byte charset and would fall back to 128. A valid reassignment is stored unchanged: "Meiryo" as the Japanese font, or 0 as the font id.

Making the fields read-only would break any caller that deliberately customises them, and the existing comment presents that as intended. Validating at each use site would spread the same checks over several classes, which would have to stay in step. Turning each field into a property with a validating setter keeps the check in one place. Every existing read still compiles and returns the same default as before. Plain assignments still compile too. Only passing one of these members by ref or out would stop compiling. That is probably not done anywhere, but it still has to be checked.

I keep the built-in defaults as private constants. The fallback and the initial value then come from one literal and cannot drift apart. The rules I apply are: a name that is null, empty or whitespace falls back; a negative font id or family falls back; a charset outside 0 to 255 falls back. Zero stays a valid font id, because it is the first font in the stylesheet. ColorBlack stays as it is: it is only compared against colours, and HexBinaryValue carries its own type checks. The doc comment above the font names currently describes them as plain static fields, so I rewrite it to describe the new fallback behaviour.

A test should set each property to an invalid value and check that it reads back as its default. It should also set each to a valid non-default value and check that the value is kept. The test must restore the defaults afterwards, because these are process-wide statics.

@@ -60,18 +60,49 @@
         public static uint SizeB4 { get; } = 12;
         public static uint SizeB5 { get; } = 13;
         /// <summary>
-        /// Unlike the get-only properties above, these are plain static fields, so code anywhere
-        /// can reassign them at run time.
+        /// Unlike the get-only properties above, these can be reassigned at run time, but a null,
+        /// empty or blank font name falls back to the built-in default instead of reaching the workbook.
         /// </summary>
-        public static string DefaultJapaneseFont = "MS-PMincho";
-        public static string DefaultEnglishFont  = "Times New Roman";
+        private const string BuiltInJapaneseFont = "MS-PMincho";
+        private const string BuiltInEnglishFont  = "Times New Roman";
+        private static string _defaultJapaneseFont = BuiltInJapaneseFont;
+        private static string _defaultEnglishFont  = BuiltInEnglishFont;
+        public static string DefaultJapaneseFont
+        {
+            get { return _defaultJapaneseFont; }
+            set { _defaultJapaneseFont = string.IsNullOrWhiteSpace(value) ? BuiltInJapaneseFont : value; }
+        }
+        public static string DefaultEnglishFont
+        {
+            get { return _defaultEnglishFont; }
+            set { _defaultEnglishFont = string.IsNullOrWhiteSpace(value) ? BuiltInEnglishFont : value; }
+        }
         public static HexBinaryValue ColorBlack = "FF000000";
         /// <summary>
         /// Index 1 is the Japanese default font that ConvertWorkbook inserts at font position 1.
         /// </summary>
-        public static int DefaultFontId     = 1;
-        public static int DefaultFontFamily = 4;
-        public static int DefaultCharSet    = 128;
+        /// Negative ids and families, and charsets outside 0-255, fall back to the built-in defaults.
+        private const int BuiltInFontId     = 1;
+        private const int BuiltInFontFamily = 4;
+        private const int BuiltInCharSet    = 128;
+        private static int _defaultFontId     = BuiltInFontId;
+        private static int _defaultFontFamily = BuiltInFontFamily;
+        private static int _defaultCharSet    = BuiltInCharSet;
+        public static int DefaultFontId
+        {
+            get { return _defaultFontId; }
+            set { _defaultFontId = value < 0 ? BuiltInFontId : value; }
+        }
+        public static int DefaultFontFamily
+        {
+            get { return _defaultFontFamily; }
+            set { _defaultFontFamily = value < 0 ? BuiltInFontFamily : value; }
+        }
+        public static int DefaultCharSet
+        {
+            get { return _defaultCharSet; }
+            set { _defaultCharSet = (value < 0 || value > 255) ? BuiltInCharSet : value; }
+        }
         
         /// <summary>
         /// With 72 points per inch, this gives 12700 × 72 = 914400 EMU per inch.
